The agent writes out the same few steps for nearly every optional setting: test whether the parameter is empty, copy it if not, with its default declared somewhere else. The three remote lists likewise repeat one block for filling in entries or reporting that nothing was found. Adding or changing a setting or a list means touching several spots that can drift apart, and the community default exists twice. Rewrite this so each rule is stated once. Check results, accepted values, defaults, list contents and error texts must all stay exactly as they are today.

The settings part of execute works in two passes. First it declares a local for each setting with its default, and further down it has a guarded assignment per setting: if the parameter is not empty, copy it. To learn what selectedInterfaces does when it is left blank, I have to find the declaration of InterfaceListString, then the guard, and check that the two belong together. Nothing is wrong with any single one of these pairs; the cost is that the same rule is spelled out over and over.

getRemoteData has the same habit twice over. It repeats the community pair word for word, including the literal "public", so the check and the lists only agree on the default as long as somebody remembers both places. Then each of its three cases fetches a dictionary, tests Count, loops over the entries and otherwise calls setError. Only the helper that is called and the error text differ between the cases.

The smallest rule worth naming is "the parameter if it is filled in, otherwise this fallback". I put that in readSetting, which takes the parameter name and the fallback. With it, the string settings become one declaration each, and the default stands next to the name it belongs to. The selection strings and the list of ignored access points keep string.Empty as their fallback, exactly what the locals start with now.

For the community I add readCommunity on top of readSetting, and both execute and getRemoteData call it. I could simply write readSetting with "public" in each method, but that would leave the literal in two places, which is the very drift I want to remove. A check that uses one community while the selection lists use another would be confusing to track down, so a tiny method with a single job is justified here.

The flags need slightly more. Both go through bool.TryParse, which leaves false behind when the text cannot be parsed. readFlag reads the text with an empty fallback and parses it, and an empty string does not parse, so a blank parameter gives false, as it does today. The remark about text such as "yes" moves to readFlag, since that is now where the behaviour lives and it holds for both flags.

There is one asymmetry I must not flatten. ignoreReadyState and connectionMode are each read inside their own try with an empty catch, whereas ignoreDslState is not. Those catches are probably there so that configurations saved before these settings existed still run. I leave both in place and only replace what is inside them. If reading ignoreReadyState throws, the assignment never happens and IgnoreReadyState keeps the false it is declared with, which is the present outcome.

connectionMode can use readSetting too, with "positive" as the fallback, followed by the same Equals comparison. An empty parameter then compares "positive" with itself and gives true, which matches the initial value of the local. If anything throws, the assignment is skipped and ConnectionMode stays true. The comparison stays case-sensitive; relaxing it might look friendly, but it would flip the meaning of settings that are already in use.

Take ignoreDslState set to "yes" and connectionMode set to "Positive". Under the present lines TryParse rejects "yes" and IgnoreDSLState is false, and the Equals test fails so the else branch sets ConnectionMode to false. Under the new lines readFlag passes "yes" to the same TryParse and returns false, and "Positive".Equals("positive") is false as well. With both parameters left empty, the old and new lines alike give false for the flag and true for the mode.

The port stays as it is. It is the only numeric setting, so a reader for numbers would have a single caller and remove no repetition. Its int.Parse is also meant to throw on text like "abc" so that the outer catch marks the check as Error. Falling back to a default there would be a different result, and that is not what is wanted.

For the lists I add addEntries, which takes the RemoteData, the dictionary and the text for the empty case. It reports the error when Count is zero and otherwise copies every key and value. The switch itself stays, because choosing the source is the one thing the cases really do differently, and its default branch still answers any name that is not matched with the tunnels. A table of delegates would hide that fallback for no gain.

As an example, suppose "interfaces" is requested and the helper returns an empty dictionary. Today the Count test fails and setError receives "No interfaces found!"; afterwards addEntries sees a Count of zero and passes on the same text. If the dictionary holds one entry with key "1" and value "LAN", both versions make a single addValue call with "1" and "LAN" and never touch setError. A null dictionary would still throw at Count, and from the same point within the switch case.

One thing does shift: the order in which parameters are read. The string settings and the first flag are now read before the port, whereas today some of them are read after it. Reading a parameter probably has no side effects, so the order should not matter. A malformed port still throws at int.Parse before the health helper is called, whichever strings have been read by then.

All the new methods are private, and the public no_arguments stays where it is with its signature untouched. A sibling class in the same namespace uses this agent's type for its logger, and that needs nothing beyond the class name. I should still check that the base class has no members with the new names; a clash would probably only bring a hiding warning, but it would be untidy.

A test should pin the values handed to the health helper: all optional parameters empty, all filled in, a flag of "TRUE" and one of "yes", and connectionMode as "positive", "Positive" and empty. A port of "abc" should still end in the Error state. For the lists, each of the three sources deserves one run with entries and one with an empty dictionary, checking the exact error text. Since nothing is supposed to change, the same expectations should hold against the present code as well.

@@ -46,78 +46,40 @@
                 string IP = base.Parameter["ip"];
                 // These are the defaults when a parameter is empty: community "public", SNMP port
                 // 161, empty selection strings, both ignore flags false, and connection mode true.
-                string Community = "public";
-                string VPNListString = string.Empty;
-                string InterfaceListString = string.Empty;
-                string SelectedOptionalTests = string.Empty;
-                string IgnoredAPs = string.Empty;
-
-                bool IgnoreDSLState = false;
+                string Community = readCommunity();
+                string VPNListString = readSetting("selectedVPNs", string.Empty);
+                string InterfaceListString = readSetting("selectedInterfaces", string.Empty);
+                string SelectedOptionalTests = readSetting("optionalTests", string.Empty);
+                string IgnoredAPs = readSetting("ignoredAPs", string.Empty);
+
+                bool IgnoreDSLState = readFlag("ignoreDslState");
                 bool IgnoreReadyState = false;
                 bool ConnectionMode = true;
 
                 int Port = 161;
 
-                if (!base.isParameterEmpty("community"))
-                {
-                    Community = base.Parameter["community"];
-                }
                 if (!base.isParameterEmpty("port"))
                 {
                     // int.Parse throws on text such as "abc". The outer catch then marks the whole
                     // check as Error instead of falling back to 161.
                     Port = int.Parse(base.Parameter["port"]);
                 }
-                if (!base.isParameterEmpty("selectedVPNs"))
-                {
-                    VPNListString = base.Parameter["selectedVPNs"];
-                }
-                if (!base.isParameterEmpty("selectedInterfaces"))
-                {
-                    InterfaceListString = base.Parameter["selectedInterfaces"];
-                }
-                if (!base.isParameterEmpty("optionalTests"))
-                {
-                    SelectedOptionalTests = base.Parameter["optionalTests"];
-                }
-                if (!base.isParameterEmpty("ignoreDslState"))
-                {
-                    // TryParse leaves the flag false on text it cannot parse, such as "yes". Only
-                    // values bool accepts, like "true" or "TRUE", turn it on.
-                    bool.TryParse(base.Parameter["ignoreDslState"], out IgnoreDSLState);
-                }
                 try
                 {
-                    if (!base.isParameterEmpty("ignoreReadyState"))
-                    {
-                        bool.TryParse(base.Parameter["ignoreReadyState"], out IgnoreReadyState);
-                    }
+                    IgnoreReadyState = readFlag("ignoreReadyState");
                 }
                 catch (Exception)
                 {
                 }
                 try
                 {
-                    if (!base.isParameterEmpty("connectionMode"))
-                    {
-                        // Only the exact, case-sensitive text "positive" keeps ConnectionMode
-                        // true. Any other non-empty value, including "Positive", sets it to false.
-                        if (base.Parameter["connectionMode"].Equals("positive"))
-                        {
-                            ConnectionMode = true;
-                        }
-                        else
-                        {
-                            ConnectionMode = false;
-                        }
-                    }
+                    // An empty parameter counts as "positive". Otherwise only that exact,
+                    // case-sensitive text keeps ConnectionMode true; any other value, including
+                    // "Positive", sets it to false.
+                    ConnectionMode = readSetting("connectionMode", "positive").Equals("positive");
                 }
                 catch (Exception)
                 {
-                }
-                if (!base.isParameterEmpty("ignoredAPs"))
-                {
-                    IgnoredAPs = base.Parameter["ignoredAPs"];
                 }
 
                 // Arguments are passed by position, and several of them are plain strings. Their
@@ -138,6 +100,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text of the named parameter, or fallback when the parameter is empty.
+        /// </summary>
+        private string readSetting(string name, string fallback)
+        {
+            if (base.isParameterEmpty(name))
+            {
+                return fallback;
+            }
+            return base.Parameter[name];
+        }
+
+        /// <summary>
+        /// execute and getRemoteData both read the community here, so the check and the lists
+        /// always share the same default.
+        /// </summary>
+        private string readCommunity()
+        {
+            return readSetting("community", "public");
+        }
+
+        /// <summary>
+        /// Returns the named parameter as a flag. An empty parameter counts as false.
+        /// </summary>
+        private bool readFlag(string name)
+        {
+            // TryParse leaves the flag false on text it cannot parse, such as "yes". Only
+            // values bool accepts, like "true" or "TRUE", turn it on.
+            bool flag;
+            bool.TryParse(readSetting(name, string.Empty), out flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Copies all entries into result. An empty dictionary is reported as an error with
+        /// emptyMessage rather than as an empty success.
+        /// </summary>
+        private static void addEntries(RemoteData result, Dictionary<string, string> entries, string emptyMessage)
+        {
+            if (entries.Count == 0)
+            {
+                result.setError(emptyMessage);
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                result.addValue(entry.Key, entry.Value);
+            }
+        }
+
         public bool no_arguments()
         {
             return base.isParameterEmpty("ip");
@@ -158,62 +170,23 @@
                     return result;
                 }
                 string IP = base.Parameter["ip"];
-                string Community = "public";
-                if (!base.isParameterEmpty("community"))
-                {
-                    Community = base.Parameter["community"];
-                }
+                string Community = readCommunity();
 
                 switch (information)
                 {
                     case "ignoredAPs":
                         {
-                            Dictionary<string, string> ignoredAPs = funcs.getAvailableAPs(IP, Community, 2);
-                            // An empty dictionary is reported as an error rather than as an empty
-                            // success.
-                            if (ignoredAPs.Count > 0)
-                            {
-                                foreach (var ap in ignoredAPs)
-                                {
-                                    result.addValue(ap.Key, ap.Value);
-                                }
-                            }
-                            else
-                            {
-                                result.setError("No APs found!");
-                            }
+                            addEntries(result, funcs.getAvailableAPs(IP, Community, 2), "No APs found!");
                             break;
                         }
                     case "interfaces":
                         {
-                            Dictionary<string, string> interfaces = funcs.getAvailableInterfaces(IP, Community, 2);
-                            if (interfaces.Count > 0)
-                            {
-                                foreach (KeyValuePair<string, string> i in interfaces)
-                                {
-                                    result.addValue(i.Key, i.Value);
-                                }
-                            }
-                            else
-                            {
-                                result.setError("No interfaces found!");
-                            }
+                            addEntries(result, funcs.getAvailableInterfaces(IP, Community, 2), "No interfaces found!");
                             break;
                         }
                     default:
                         {
-                            Dictionary<string, string> vpnTunnel = funcs.getAvailableTunnel(IP, Community, 2);
-                            if (vpnTunnel.Count > 0)
-                            {
-                                foreach (var vpn in vpnTunnel)
-                                {
-                                    result.addValue(vpn.Key, vpn.Value);
-                                }
-                            }
-                            else
-                            {
-                                result.setError("No tunnels found!");
-                            }
+                            addEntries(result, funcs.getAvailableTunnel(IP, Community, 2), "No tunnels found!");
                             break;
                         }
                 }
